The collection list can create collections by path and find them by path or by category, but it cannot drop a collection by path. To get rid of one, a caller must first look it up and then remove the object through the list interface. That only removes the first match, so a duplicate made by repeated GZ calls stays behind, and nothing commits the change the way additions are committed. I want a public way to remove collections by path that uses the same matching as the path lookup. It should remove every duplicate, commit the result, and report how many collections went away.

Today the class has two ways to add a collection and two ways to find one, but removal only exists through the UNH interface. UL takes an SNH object, and RemoveAt takes an index. Neither knows about paths, and neither calls AcceptChanges. GZ calls AcceptChanges and JB does too when it actually adds. So a caller that thinks in paths, as RAL does when it pairs UD(file.Parent.I) with GZ(file.Parent.I, QJH.None), has to do it in two steps. It must call UD, check for null, cast to UNH and call UL, and then remember that the removal is not committed.

The two-step approach has a second flaw. GZ has no duplicate check, so two calls with the same path leave two entries. UD returns the earlier one. A caller that removes whatever UD returns will reveal the next duplicate on the following lookup, and it may believe the path is gone when it is not. A removal that speaks in paths should therefore remove every entry whose NC matches, not just the first.

I want the removal to match exactly the way UD matches. UD compares NC to the path with StringComparison.CurrentCultureIgnoreCase. If removal used a different comparison, a path that UD finds might not be removable, or the reverse. To keep the two in step, I move the comparison into one private static helper, IsSamePath, and call it from both UD(string) and the new RemoveByPath. UD keeps its loop and its first-match-wins order. Only the test inside the loop moves, so its results stay the same.

RemoveByPath cannot remove while it enumerates the list, because removing during a foreach over the base list would most likely break the enumerator. So it first collects the matches into a List<SNH>. It then calls base.Remove for each one, the same call UL already makes with an SNH, and counts how many removals return true. If the count is above zero, it calls base.AcceptChanges, so a path removal is committed just like an addition. When nothing matches, it leaves the list untouched and does not commit. The count is the return value, which tells a caller whether duplicates existed without needing another lookup.

I considered rewriting the path the way JB does before matching, against the provider's backup locations, but I chose not to. JB's rewriting is tied to creating a collection under a known location. Removal should affect only what UD would find for the same string, otherwise callers would get surprising results. Changing GZ to refuse duplicates is also out of scope. RAL calls GZ directly and gets a fresh collection each time, and that behaviour has to stay.

Here is an example. If the list holds collections with NC "C:\B\x" and "c:\b\x" plus one with "C:\B\y", then RemoveByPath("C:\B\x") removes the first two under a culture where those compare equal ignoring case, commits, and returns 2. A later UD("C:\B\x") returns null. Under the present code, the only option is UD followed by UL. That removes "C:\B\x", leaves "c:\b\x" in place for the next UD to return, and commits nothing. RemoveByPath("C:\B\z") returns 0 and leaves the list as it was.

For edge cases, a null path behaves as it does in UD. string.Equals with null is true only when NC is also null, so collections without a path can be removed by passing null, and nothing else matches. The UNH members are unchanged, so code that removes by object or index keeps its current uncommitted behaviour. The header comment and the GZ comment need updating, because they describe additions as the only committed operation and say nothing about how duplicates can be cleared.

A test should check four things. Removing a duplicated path returns the number of duplicates and leaves UD returning null. Case differences still match under the current culture. A path that does not match returns zero and does not touch other entries. After a successful removal the list has been committed.

@@ -2,8 +2,9 @@
  * Keeps the list of UAL collections belonging to one RAL and finds them by path or by category.
  * Path lookups compare NC case-insensitively under the current culture, and the first match wins.
  * GZ always appends a new collection, while JB adds one only when the path is absent, first
- * rewriting the path against the provider's backup locations. Every addition is committed with
- * AcceptChanges, and the UNH members forward to the base list.
+ * rewriting the path against the provider's backup locations. RemoveByPath drops every collection
+ * whose path matches the same way UD does. Every addition, and every path removal that removes
+ * something, is committed with AcceptChanges; the UNH members forward to the base list.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
       {
          UAL mediaCollecionList = new UAL(this._filesystemDataProvider, path, category);
          // There is no duplicate check, so two calls with the same path create two collections and
-         // UD returns the earlier one.
+         // UD returns the earlier one; RemoveByPath removes all of them together.
          this.Add(mediaCollecionList);
          base.AcceptChanges();
          return mediaCollecionList;
@@ -98,12 +99,38 @@
       {
          foreach (SNH mediaCollecionList in (IEnumerable<SNH>)this)
          {
-            if (string.Equals(((OJH)mediaCollecionList).NC, path, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSamePath(mediaCollecionList, path))
             {
                return mediaCollecionList;
             }
          }
          return null;
+      }
+
+      public int RemoveByPath(string path)
+      {
+         // Matches are collected first so the list is not changed while it is enumerated.
+         List<SNH> matches = new List<SNH>();
+         foreach (SNH mediaCollecionList in (IEnumerable<SNH>)this)
+         {
+            if (IsSamePath(mediaCollecionList, path))
+            {
+               matches.Add(mediaCollecionList);
+            }
+         }
+         int removed = 0;
+         foreach (SNH mediaCollecionList in matches)
+         {
+            if (base.Remove(mediaCollecionList))
+            {
+               removed++;
+            }
+         }
+         if (removed > 0)
+         {
+            base.AcceptChanges();
+         }
+         return removed;
       }
 
       public UAL UD(QJH category)
@@ -123,6 +150,11 @@
       {
          // Always null.
          get { return null; }
+      }
+
+      private static bool IsSamePath(SNH mediaCollecionList, string path)
+      {
+         return string.Equals(((OJH)mediaCollecionList).NC, path, StringComparison.CurrentCultureIgnoreCase);
       }
 
       #region IAppList Members
